The PDF parser list for an orderer depends on how the tables happen to be stored. If an orderer is linked to the same parser twice, that parser is listed twice. Parsers sharing a display order come back in no defined sequence, so the list can shuffle between runs. New parsers are also saved by column position, so a table with its columns in another order, or with an extra column, gets misplaced values or a failed insert. Each linked parser should appear once, equal display orders should fall back to ascending parser type, and saved values should always reach their own columns.

SelectList is meant to answer one question: which reading kinds may this orderer use, in the order they should be shown. Today it answers a slightly different one. It inner joins M_PDFParsers to C_OrderersToPDFParsers on PDFParserType and the orderer code, so it returns one row per matching link, not one row per parser. Those two counts agree only while every orderer and parser pair is stored at most once.

Whether the link table has a key over that pair is something I still have to check; nothing in this query relies on one or asks for one. If there is no such key, a pair entered twice shows up directly as a repeated entry. Suppose orderer "A01" is linked to parser 1 once and to parser 2 twice, with display orders 10 and 20. The present join yields 1, 2, 2. The caller gets two identical entities for parser 2 and has no way to know that the second one carries no information.

The second weakness is the sort. The query orders by MPP.DisplayOrder alone, and nothing in it settles ties. SQL leaves the order of equal keys open, so if parsers 3 and 5 both have display order 10, the sequence 3, 5 and the sequence 5, 3 are equally correct results. In practice SQLite follows whatever access path the planner picks, which can move when an index is added or statistics change. A list described as being in display order should not depend on that.

The third weakness sits on the write side and feeds the same list. Insert uses INSERT INTO M_PDFParsers followed directly by VALUES, and its own comment admits that the table's columns must be in the order type, name, remarks, display order. That makes the physical definition of the table part of the contract of this method, although the SELECT in SelectList already refers to its columns by name.

The consequence is worse in SQLite than in stricter databases, because an ordinary column accepts text even when it is declared as an integer. Take a table declared as type, display order, name, remarks, and an entity with type 7, name "Standard", remarks "x" and display order 30. The positional insert stores "Standard" as the display order, "x" as the name and 30 as the remarks, with no error if the columns are plain ones. SelectList would then sort that parser by a word. If the table instead gains a fifth column, the same statement fails outright because four values no longer match the column count.

For the list I turn the join into a WHERE EXISTS over the link table. The question is really whether a link exists, and a parser row either passes that test or does not, so the number of matching links stops mattering. For "A01" above the result becomes 1, 2. An orderer with no links still gets an empty list, because the subquery finds nothing for any parser, and a pair stored once gives the same row as before.

SELECT DISTINCT on top of the join would also remove the repeats, but I like it less. It multiplies the rows first and then compares every selected column, remarks included, to undo the multiplication. It also hides the intent: a reader would have to work out which duplicates it is there for. Removing repeats in C# after the query has the same drawback and moves a rule about the data out of the statement that expresses it.

For ties I add MPP.PDFParserType as a second sort key. The header describes the table as keyed by PDFParserType, so it separates any two parsers and makes the order complete. Parsers 3 and 5 with a shared display order of 10 now always come back as 3, 5. Display order remains the first key, so a list whose display orders are all different keeps its sequence. Sorting ties by name would be friendlier to read, perhaps, but names can repeat and depend on collation, so they would not fully settle the matter.

For the insert I name the four columns in the same order as the values that follow. With the reordered table above, 7, "Standard", "x" and 30 each reach the column of the same name. With an additional column, the insert leaves it out, so it takes its default or null; it fails only if that column is required and has no default, which is a fair error to raise. On a table that matches the order the comment demands, the stored row is identical to today's.

Nothing about the callers has to move. The signatures stay as they are, the parameter object for SelectList still carries OrdererCode, and Insert still takes its values from the entity by member name. What a caller can notice is limited to the repeated entries disappearing, ties having a fixed order, and inserts no longer depending on the column layout. I leave any stored duplicate links alone, since cleaning them up is a data decision and reading them correctly does not need it.

The comments need care, because several of them describe exactly the behaviour I am replacing. The remark about the ON clause versus WHERE loses its subject once the join is gone, and the warning about positional values becomes false. The file header should also say what the list guarantees, since that is where someone would look first, and the Japanese documentation on SelectList and Insert should state the rules a caller can count on.

Tests can use an in-memory database with hand-made tables. One should link the same pair twice, without a key on the link table, and expect a single entry; a second orderer's links should be present too, so that the filter is proven to hold inside the subquery. Another should give two parsers the same display order, insert the higher type first, and expect ascending types. For Insert, I would create M_PDFParsers with shuffled columns and one extra nullable column, then read the row back and compare every value.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes M_PDFParsers, the list of PDF reading kinds keyed by PDFParserType, and reads
- * which kinds each orderer may use through the link table C_OrderersToPDFParsers. Writes go
- * through Upsert, which tries Update first and falls back to Insert, and both statements pass the
- * base class's Transaction so that they run as part of the caller's transaction.
+ * which kinds each orderer may use through the link table C_OrderersToPDFParsers. The list for an
+ * orderer holds each linked kind once, sorted by DisplayOrder and then by PDFParserType, however
+ * the link rows are stored. Writes go through Upsert, which tries Update first and falls back to
+ * Insert, and both statements pass the base class's Transaction so that they run as part of the
+ * caller's transaction. Every statement names the columns it uses, so none of them depends on the
+ * order in which the table declares its columns.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -37,15 +40,21 @@
         }
 
         /// <summary>
-        /// PDF解析マスタテーブルからレコードを、表示順で取得します。
+        /// PDF解析マスタテーブルから発注者に紐付くレコードを、表示順で取得します。
         /// </summary>
+        /// <remarks>
+        /// 同じ紐付けが複数登録されていても、各レコードは一度だけ返します。
+        /// 表示順が同じレコードは、PDF設計書読み取りの種類の昇順で並べます。
+        /// </remarks>
         /// <param name="ordererCode">発注者コード</param>
-        /// <returns>PDF解析マスタレコード</returns>
+        /// <returns>PDF解析マスタレコード（紐付けがない場合は空）</returns>
         public IEnumerable<PDFParserDBEntity> SelectList(string ordererCode)
         {
-            // The inner join keeps only the parsers linked to the given orderer code, so an
-            // orderer with no links gets an empty list; for an inner join, placing the orderer
-            // filter in ON instead of WHERE returns the same rows.
+            // EXISTS only asks whether a link to the given orderer code is there, so a parser is
+            // returned once even if the same link is stored several times, which a join would
+            // turn into repeated rows. An orderer with no links gets an empty list.
+            // DisplayOrder is not guaranteed to be unique, so PDFParserType, the key of the
+            // table, settles ties and keeps the order the same from one call to the next.
             var sqlBuilder = new StringBuilder();
             sqlBuilder.Append("SELECT");
             sqlBuilder.Append(" MPP.PDFParserType AS PDFParserType,");
@@ -53,10 +62,13 @@
             sqlBuilder.Append(" MPP.Remarks AS Remarks,");
             sqlBuilder.Append(" MPP.DisplayOrder AS DisplayOrder");
             sqlBuilder.Append(" FROM M_PDFParsers MPP");
-            sqlBuilder.Append(" INNER JOIN C_OrderersToPDFParsers COTPP");
-            sqlBuilder.Append(" ON COTPP.PDFParserType = MPP.PDFParserType");
-            sqlBuilder.Append(" AND COTPP.OrdererCode = @OrdererCode");
-            sqlBuilder.Append(" ORDER BY MPP.DisplayOrder");
+            sqlBuilder.Append(" WHERE EXISTS");
+            sqlBuilder.Append(" (SELECT 1");
+            sqlBuilder.Append(" FROM C_OrderersToPDFParsers COTPP");
+            sqlBuilder.Append(" WHERE COTPP.PDFParserType = MPP.PDFParserType");
+            sqlBuilder.Append(" AND COTPP.OrdererCode = @OrdererCode)");
+            sqlBuilder.Append(" ORDER BY MPP.DisplayOrder,");
+            sqlBuilder.Append(" MPP.PDFParserType");
             var sql = sqlBuilder.ToString();
             var param = new { OrdererCode = ordererCode };
 
@@ -109,16 +121,23 @@
 
         /// <summary>
         /// PDF解析マスタテーブルにインサートを行います。
+        /// 値は列名で対応付けるため、テーブルの列の並び順には依存しません。
         /// </summary>
         /// <param name="entity">PDF解析マスタレコード</param>
         /// <returns>インサート件数</returns>
         public int Insert(PDFParserDBEntity entity)
         {
-            // The VALUES list is positional, so the table's columns must be in the order type,
-            // name, remarks, display order; Dapper takes each @name from the entity member with
-            // the same name.
+            // The columns are named in the same order as the VALUES list, so each value reaches
+            // its own column whatever order the table declares them in, and a column that is not
+            // named here takes its default. SQLite would otherwise accept a name stored as a
+            // display order without an error. Dapper takes each @name from the entity member
+            // with the same name.
             var sqlBuilder = new StringBuilder();
             sqlBuilder.Append("INSERT INTO M_PDFParsers");
+            sqlBuilder.Append(" (PDFParserType,");
+            sqlBuilder.Append(" PDFParserName,");
+            sqlBuilder.Append(" Remarks,");
+            sqlBuilder.Append(" DisplayOrder)");
             sqlBuilder.Append(" VALUES");
             sqlBuilder.Append(" (@PDFParserType,");
             sqlBuilder.Append(" @PDFParserName,");
